If building the dependency bag fails on its first use, every later access to the host services rethrows that same failure until the host restarts. A passing failure should not disable the editor for good: later accesses should try again, while a successfully built bag stays the only one.

All accessors depend on s_bag, a Lazy built from a factory delegate with no explicit mode. That default gives one shared bag under concurrent first reads, but it also stores any exception the factory throws. The header says injection happens while the bag is constructed, so an injection problem comes out of the DependencyBag constructor, inside the factory, and is stored as the permanent result.

Take a first read of ObjectMgr that happens while the host cannot yet satisfy the injection, followed by a read of LanguageModelMgr once it can. Today the first read throws, and the second gets the same stored exception without the constructor running again. With the new code the first read still throws the original exception, but the second finds a fresh Lazy, runs the constructor again and gets a working bag. If the first read succeeds, both use the same bag, as now.

Passing PublicationOnly to Lazy would also avoid storing the exception, but it lets several threads run the factory at once, so injection could run in parallel on bags that are then thrown away. I prefer to keep the default mode and have the factory replace s_bag before rethrowing. A replacement only appears after its predecessor has failed, and a failed Lazy never yields a bag, so there is still at most one successful bag. The field becomes volatile because it is now reassigned and other threads should see the replacement promptly. A bare throw keeps the exception type and stack trace that callers see today.

Threads already waiting on the failing Lazy still receive its exception; only reads that start afterwards retry. If the cause persists, each access pays for another injection attempt and throws a fresh exception, which I accept. A test should pin down that a failed first access followed by a good one succeeds, and that concurrent first reads construct one bag. It probably needs a substitute for the host's component model. The header and field comments have to mention the retry too.

@@ -2,7 +2,8 @@
  * Gives the CAM editor's code static access to host services: object manager, option storage,
  * engine, language model manager, message service and the main frame window. Every accessor goes
  * through one DependencyBag, built on first use, whose properties the host's component model fills
- * by injection while the bag is constructed. The properties return a shared provider's Value. The
+ * by injection while the bag is constructed. If that fails, the next access builds a new bag.
+ * The properties return a shared provider's Value. The
  * Create methods instead ask a specific-instance provider for an object on each call.
  */
 using System;
@@ -23,8 +24,27 @@
         /// <summary>
         /// Lazy defers building the bag, and with it the injection pass, until the first accessor
         /// is read. The default Lazy mode also makes concurrent first reads share a single bag.
+        /// The field is replaced only when building the bag has failed.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+        private static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(() =>
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch
+                {
+                    // A Lazy in its default mode rethrows a factory exception forever, so later
+                    // reads need a fresh one to try the injection again.
+                    s_bag = CreateLazyBag();
+                    throw;
+                }
+            });
+        }
 
         public static IWinFormWrapper FrameForm
         {
